The marathon request coroutines (fetching the user's marathon state, checking an episode, saving an episode) each carry their own copy of the same wait-for-response and error-dialog handling. The episode flow also repeats its end-of-episode steps and spells out three separate guards that all do the same thing. Any adjustment to error handling has to be made three times and can easily drift. Please get rid of this duplication so each rule lives in one place. Behaviour must stay as it is: same dialogs, wait panel timing, callback rules and public method signatures.

Three coroutines talk to the server here: CoGetUserMarathon, CoLoadEpisode and CoSaveEpisode. After sending its request, each polls WebUtil.WaitCheck once per frame, reads an int code through WebUtil.ResponseData, and on a nonzero code hides the wait panel, raises the error dialog and idles until main.ErrorDialogState goes false. Those statements are the same in all three, apart from which response reader is handed to ResponseData. The header comment even describes them as one shared pattern, yet the code has no single place that holds it.

The cost is drift. If the failure path ever needs another step, someone has to find three blocks and alter them identically. The blocks also hide the parts that really differ: the first two coroutines stop after the dialog, while CoSaveEpisode still has to run its callback. That difference is important, because CoLoadEpisode waits for the callback, but today it is one line sitting at the bottom of a block that otherwise looks like its siblings.

So I want one private coroutine, CoWaitResponse, that owns the polling, the reading of the code and the dialog. The send stays with each caller, since the request methods take different arguments and a send is already a single line. What the caller does with the outcome also stays with the caller, because that is where the three diverge.

An iterator method cannot have an out parameter, so the code has to come back some other way. I pass a Func<int> that reads the response, and the caller's lambda assigns its own local as it returns the value: code = WebUtil.ResponseData(...). The assignment expression has the type int, so a single delegate both feeds the helper and leaves the code with the caller. A separate result callback would work too, but it adds a second lambda at every call for nothing. I put a comment on the helper because the trick is not obvious at first sight.

Wrapping the ResponseData call in a lambda, rather than passing the response reader itself, has another benefit. I do not have to name the delegate type that ResponseData accepts; the call expression stays in the form it already has. The reader for the marathon top response is now written with the short Response name that the other two coroutines already use, which keeps the three calls alike.

The next question is how a caller should run the helper. The obvious move is yield return main.mainObj.StartCoroutine(...), which this code uses elsewhere. I decide against it, because a nested coroutine belongs to the object that starts it. The episode panel starts CoLoadEpisode on MarathonTopPanel.Instance, whereas the top panel starts CoGetUserMarathon on main.mainObj. If the wait inside CoLoadEpisode moved to main.mainObj, deactivating the top panel in mid-request would stop the outer coroutine but leave the inner one alive, able to raise an error dialog that would not appear today.

Instead each caller steps the helper itself: while(wait.MoveNext()) { yield return wait.Current; }. The helper then runs inside the caller's own coroutine, stops when it stops, and yields the same 0 on the same frames. It also avoids any question about when Unity resumes a parent whose child finished without yielding. The price is one extra line per caller, which I accept for a change that is meant to be invisible.

Hiding the wait panel on success must not go into the helper. CoLoadEpisode and CoSaveEpisode hide it as soon as a zero code arrives, so for them it would fit. CoGetUserMarathon goes straight from the error check to running its callback coroutine without hiding the panel first, so a hide inside the helper would take the panel away before the callback does its work. The helper therefore leaves the panel alone for code 0 and hides it only before the dialog.

Take a code of 0 in CoSaveEpisode. At present the error block is skipped, the wait panel is hidden and callback runs. With the helper, CoWaitResponse ends after reading 0, the code == 0 branch hides the panel and callback runs. Now take 500 as an example of a failure. At present the panel is hidden, SetErrorDialog(500) is called, the loop waits for the dialog, and callback runs before the early exit. Afterwards the helper does the first three of those, the caller skips its own hide, and the same final callback() line runs. The panel is hidden once in either case.

For CoGetUserMarathon and the check in CoLoadEpisode, the same 500 still ends in yield break once the dialog closes, so the marathon callback is not started and no skit plays. With 0, both fall through to whatever follows the block. The local starts at 0 only to satisfy definite assignment; the helper always calls the delegate before it finishes, so that initial value is never mistaken for a real result.

The guards at the top of CoLoadEpisode are a smaller case of the same repetition: three conditions, each with an identical yield break. I join them with || in their present order. Short-circuiting keeps evaluation as it is, so episode.currency_num is still read only after the event and order conditions have passed. With NextEpisodeOrder 3 and episodeOrder 4, the second condition ends the coroutine before any request, as now. With matching events, order 3 and a currency of 50 against a price of 80, the third one does.

The skit completion callback also writes its ending twice: set isEpisodeEnd, then call BackButtonController.Remove(). One copy sits in the lambda handed to CoSaveEpisode and the other in the else branch. I hold both statements in a local Action, finishEpisode, passed to the save or called directly. With NextEpisodeOrder 3 and a further episode existing, watching episode 3 saves first and finishes from the callback, while replaying episode 2 finishes at once. The condition itself is untouched.

Two comments need care. The header should say that the waiting and error handling sit in CoWaitResponse and that the wait panel on success is the caller's business. The note above the final loop says isEpisodeEnd is set only inside the skit completion callback, which would no longer be literally right, so it has to name finishEpisode. The remark that the save callback runs on failure too stays, beside the one callback() call that remains.

A test would need stand-ins for WebUtil and main, so checking by hand in the editor is probably more realistic. What to pin down is this: a nonzero code from each of the three requests shows exactly one dialog and hides the wait panel; a failed save still lets CoLoadEpisode finish and removes the back button target once; a failed check plays no skit; and a successful marathon fetch keeps the wait panel up while its callback starts. The public signatures do not move, so callers need no attention.

@@ -2,10 +2,11 @@
  * Drives the marathon screens as a group. CoLoadScene loads the EventMarathon scene additively,
  * clones the seven panels from it under the menu anchor, and then destroys the scene's own
  * UIRootMarathon root. CoShowTop uses that load to open the top screen behind the loading panel,
- * while CleanUp and Hide act on all seven panels at once. The server-backed coroutines share one
- * pattern: send a request, poll WaitCheck each frame, and on a nonzero code hide the wait panel,
- * show the error dialog and wait for it to close before stopping. CoLoadEpisode chains a check
- * request, skit playback and, for a first viewing, CoSaveEpisode.
+ * while CleanUp and Hide act on all seven panels at once. The server-backed coroutines send their
+ * own request and leave the rest to CoWaitResponse, which polls WaitCheck each frame and on a
+ * nonzero code hides the wait panel, shows the error dialog and waits for it to close. On success
+ * each coroutine hides the wait panel itself. CoLoadEpisode chains a check request, skit playback
+ * and, for a first viewing, CoSaveEpisode.
  */
 using System;
 using System.Collections;
@@ -91,14 +92,10 @@
 	
 	public static IEnumerator CoGetUserMarathon(MasterDBMarathon.Row marathon, IEnumerator callback) {
 		Sollavo.Lib.Web.Api.Marathon.Request.MarathonTop(marathon);
-		while(WebUtil.WaitCheck()) { yield return 0; }
-		int code = WebUtil.ResponseData(Sollavo.Lib.Web.Api.Marathon.Response.GetMarathonTop);
+		int code = 0;
+		IEnumerator wait = CoWaitResponse(() => code = WebUtil.ResponseData(Response.GetMarathonTop));
+		while(wait.MoveNext()) { yield return wait.Current; }
 		if(code != 0) {
-			WebUtil.SetWaitPanel(false);
-			main.SetErrorDialog(code);
-			while(main.ErrorDialogState) {
-				yield return 0;
-			}
 			yield break;
 		}
 		// The callback runs only on success; on an error code the coroutine ends after the dialog
@@ -114,25 +111,17 @@
 		MasterDBMarathonEpisode.Row episode = MasterDBMarathonEpisode.GetByMarathonAndEpisodeOrder(marathon, episodeOrder);
 		
 		// 本当にありえないと思うが一応チェック
-		if(marathon.game_event_id != userMarathon.GameEventId) {
-			yield break;
-		}
-		if(userMarathon.NextEpisodeOrder < episodeOrder) {
-			yield break;
-		}
-		if(userMarathon.GetCurrencyNum < episode.currency_num) {
+		if(marathon.game_event_id != userMarathon.GameEventId
+		    || userMarathon.NextEpisodeOrder < episodeOrder
+		    || userMarathon.GetCurrencyNum < episode.currency_num) {
 			yield break;
 		}
 		
 		Request.MarathonEpisodeCheck(marathon, episodeOrder);
-		while(WebUtil.WaitCheck()) { yield return 0; }
-		int code = WebUtil.ResponseData(Response.GetMarathonEpisodeCheck);
+		int code = 0;
+		IEnumerator wait = CoWaitResponse(() => code = WebUtil.ResponseData(Response.GetMarathonEpisodeCheck));
+		while(wait.MoveNext()) { yield return wait.Current; }
 		if(code != 0) {
-			WebUtil.SetWaitPanel(false);
-			main.SetErrorDialog(code);
-			while(main.ErrorDialogState) {
-				yield return 0;
-			}
 			yield break;
 		}
 		WebUtil.SetWaitPanel(false);
@@ -146,22 +135,22 @@
 			eventList.Add(int.Parse(skitId));
 		}
 		bool isEpisodeEnd = false;
+		Action finishEpisode = () => {
+			isEpisodeEnd = true;
+			BackButtonController.Remove();
+		};
 		BackButtonController.SetTarget(null, string.Empty);
 		EvnoLix.MovieSkit.SkitPlay(eventList,() => {
 			// Progress is saved only when the episode just watched is the next one; replays finish
 			// straight away.
 			if (userMarathon.ExistsNextEpisode() && episodeOrder == userMarathon.NextEpisodeOrder) {
-				main.mainObj.StartCoroutine(CoSaveEpisode(marathon, episodeOrder, () =>{
-					isEpisodeEnd = true;
-					BackButtonController.Remove();
-				}));
+				main.mainObj.StartCoroutine(CoSaveEpisode(marathon, episodeOrder, finishEpisode));
 			} else {
-				isEpisodeEnd = true;
-				BackButtonController.Remove();
+				finishEpisode();
 			}
 		});
-		// isEpisodeEnd is set only inside the skit completion callback, so this coroutine lasts
-		// until the skit ends and any save has finished.
+		// isEpisodeEnd is set only by finishEpisode, which runs after the skit completes, so this
+		// coroutine lasts until the skit ends and any save has finished.
 		while(!isEpisodeEnd) {
 			yield return 0;
 		}
@@ -169,19 +158,13 @@
 	
 	public static IEnumerator CoSaveEpisode(MasterDBMarathon.Row marathon, int episodeOrder, Action callback) {
 		Request.MarathonEpisodeSave(marathon, episodeOrder);
-		while(WebUtil.WaitCheck()) { yield return 0; }
-		int code = WebUtil.ResponseData(Response.GetMarathonEpisodeSave);
-		if(code != 0) {
+		int code = 0;
+		IEnumerator wait = CoWaitResponse(() => code = WebUtil.ResponseData(Response.GetMarathonEpisodeSave));
+		while(wait.MoveNext()) { yield return wait.Current; }
+		if(code == 0) {
 			WebUtil.SetWaitPanel(false);
-			main.SetErrorDialog(code);
-			while(main.ErrorDialogState) {
-				yield return 0;
-			}
-			// The callback runs on failure too, so the wait in CoLoadEpisode ends either way.
-			callback();
-			yield break;
-		}
-		WebUtil.SetWaitPanel(false);
+		}
+		// The callback runs on failure too, so the wait in CoLoadEpisode ends either way.
 		callback();
 	}
 	
@@ -199,4 +182,25 @@
 		MarathonEpisodePanel.Instance.Hide();
 		MarathonBackPanel.Instance.Hide();
 	}
+	
+	/// <summary>
+	/// レスポンスを待ち、エラー時はダイアログが閉じるまで待機
+	/// </summary>
+	private static IEnumerator CoWaitResponse(Func<int> readResponse) {
+		// An iterator cannot return the code to its caller, so readResponse is expected to store
+		// the code it reads as well as return it.
+		// Callers step this with MoveNext inside their own coroutine instead of starting a new one,
+		// so the wait stops together with the caller and costs no extra frame.
+		while(WebUtil.WaitCheck()) { yield return 0; }
+		int code = readResponse();
+		if(code == 0) {
+			// The wait panel is left showing; each caller hides it when its own work is done.
+			yield break;
+		}
+		WebUtil.SetWaitPanel(false);
+		main.SetErrorDialog(code);
+		while(main.ErrorDialogState) {
+			yield return 0;
+		}
+	}
 }
